A case picked in the waiting rebuttal list opens with its checklist loaded and with the inventory, intake edit and checklist menu items available. The same pick in the review, final or disapproved list only opens the review: those menu items stay as they were and the checklist is not loaded, so a manager may have to find the case again elsewhere to work on it. A pick in any of the four lists should give the same access. The Return button should then lock the intake edit and checklist items along with the review item, whichever way the case was opened.

There are four row command handlers for the rebuttal grids, and they do not agree on what opening a case means. The one for dgv_RebuttalOpened stores the case number, activates view 1, enables menu items 2, 4 and 5, refreshes the header and the review, and finally refreshes the checklist. The ones for dgv_RebuttalReview, dgv_RebuttalFinal and dgv_RebuttalDisapproved stop after the review refresh. They enable item 1 only and never call uc_Checklist.Refresh.

The comments admit the difference. The opened handler says the other rebuttal grid handlers do not refresh the checklist, and the summary on the review handler says items 2, 4 and 5 keep their current state. That reads as a description of how the copies drifted apart, not as a rule with a reason. Nothing in these handlers makes a case at one rebuttal stage less entitled to its intake form or checklist than a case at another.

Take a concrete pick. In dgv_RebuttalReview a command arrives with CommandArgument "2", and the data key of row 2 is "4711". Today the handler sets SelectedIndex to 2, puts "4711" in hf_UniqueInstanceNo, enables and selects item 1, shows view 1, and refreshes the header and review for "4711". If items 4 and 5 are disabled at that moment, they are still disabled afterwards. The manager sees the review but cannot step to the intake form or the checklist.

The checklist has a second side to it. If uc_Checklist was last refreshed for a case "4650", then after the pick above the hidden field says "4711" while the checklist control has not been told about it. Clicking through to the checklist probably refreshes it on the way, so this may never reach the screen. I still prefer that every control holding case data is pointed at the same case when the pick happens, as the opened grid already does.

With the new code the same pick ends differently. The handler still sets SelectedIndex to 2 and reads "4711" from the data key, then hands that string to one shared routine. That routine stores it, opens view 1, enables items 1, 2, 4 and 5, refreshes the header and the review, and calls uc_Checklist.Refresh with "4711" and "Yes". For the opened grid the outcome is what it is now, because the routine is that handler's own sequence.

The cheapest alternative is to paste the four missing lines into each of the three shorter handlers. That gives the right behaviour today, but it leaves four long copies of one sequence, which is exactly how the present gap came about. A shared routine, sub_OpenRebuttalCase, takes the place of the copies, so the next change to what opening a rebuttal case involves is made once and reaches all four grids.

I pass the case number as a string and leave the row handling in each handler. The handlers know their grid and their event arguments; the routine only needs to know which case to open. This also ends a small awkwardness: today index is first the row number and is then reassigned to 1 as the view number. Afterwards index in the handler means the row, and the routine has its own index for the view.

Order matters a little in a page like this, since controls may behave differently once their view is active. All four handlers change the menu and the view first, then refresh the header, then the review. I keep that order exactly and put the checklist last, where the opened handler has it. So the three shorter lists see their existing steps in their existing order, with the extra menu items enabled in the menu block and the checklist refresh at the end.

Giving more lists access to items 4 and 5 raises the question of when that access ends. The btn_Return_Click handler goes back to view 0, disables item 1 and hides uc_IntakeformEdit, but its summary says the edit and checklist items keep their current state. After a pick in the opened grid, Return therefore already leaves both enabled while the review item is locked. Once all four grids unlock them, that mismatch would become four times as easy to meet.

So Return locks items 4 and 5 together with item 1. An example: a case is open, items 1, 4 and 5 are enabled, and the manager presses Return. Today item 1 ends disabled and 4 and 5 stay enabled; afterwards all three are disabled. This also applies when the case was opened by some other route, and a user will notice that, so the task states it openly. Item 2 leads to the inventory and does not depend on a chosen case, so Return leaves it alone.

I consider clearing hf_UniqueInstanceNo on Return as well, and decide against it. The handler does not touch that field today, and other code probably reads it between picks. Locking the menu items is enough to stop the search view from offering pages about a case that is no longer open, and the next pick overwrites the field anyway. For the same reason the handler's existing view change and the hiding of the intake editor stay as they stand.

Some edge cases do not move. A CommandArgument that is not a number still fails in Convert.ToInt32 before anything else happens, since that line remains in each handler. Picking the same row twice runs the same assignments and refreshes again and ends in the same state. The stage passed to the review is still whatever hf_StageNo holds, because none of the four handlers sets it. The one added cost is a checklist refresh per pick for three grids, which is probably one more read and is in line with the opened grid.

The comments need care because some of them become false. The remark that only the opened grid refreshes the checklist goes away along with the code it sits on. The summary on the review handler has to say that items 2, 4 and 5 are unlocked, and the one on Return has to name the items it now locks. The summary on the disapproved handler says it takes the same steps as the review and final handlers, which remains true. For callers, the review tests open this page under the title BO Manager Review; neither the event handler names nor their signatures change, so that use should be unaffected.

A test should drive a row command on each of the four grids with items 2, 4 and 5 disabled beforehand, then check that view 1 is active, that items 1, 2, 4 and 5 are enabled, and that the header, review and checklist all received the case number of the chosen row. Picking a case in one grid and then another case in a different grid should leave the checklist on the second. A last check presses Return after a pick and expects view 0 with items 1, 4 and 5 disabled and item 2 still enabled.

@@ -510,31 +510,17 @@
 
     }
 
-    protected void btn_Search_Click(object sender, EventArgs e)
-    {
-        sub_Refresh_Rebuttal();
-    }
-
-
-
-
-    #endregion
-
-    protected void dgv_RebuttalOpened_RowCommand(object sender, GridViewCommandEventArgs e)
-    {
-        GridView DGV = dgv_RebuttalOpened;
-        int index = 0;
-
-        // For a row command the CommandArgument holds the row index. Setting SelectedIndex to it
-        // lets SelectedDataKey read that row's UniqueInstanceNo.
-        index = Convert.ToInt32(e.CommandArgument.ToString());
-        DGV.SelectedIndex = index;
-        hf_UniqueInstanceNo.Value = DGV.SelectedDataKey["UniqueInstanceNo"].ToString();
-
+    /// <summary>
+    /// Opens the case picked in any of the four rebuttal grids. The case is stored first because
+    /// every refresh below reads it from hf_UniqueInstanceNo.
+    /// </summary>
+    private void sub_OpenRebuttalCase(string UniqueInstanceNo)
+    {
+        hf_UniqueInstanceNo.Value = UniqueInstanceNo;
 
         // Opens the review view and unlocks the inventory, intake edit and checklist items, as a
         // search-grid pick does.
-        index = 1;
+        int index = 1;
         MenuMain.Items[index].Enabled = true;
         MultiViewMain.ActiveViewIndex = index;
         MenuMain.Items[index].Selected = true;
@@ -542,17 +528,37 @@
         MenuMain.Items[4].Enabled = true;
         MenuMain.Items[5].Enabled = true;
 
-        
         string Option = "Existing";
         uc_CaseHeader.Refresh(Option, hf_UniqueInstanceNo.Value);
         uc_CaseHeader.Visible = true;
 
-
         uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
         uc_ReviewPage.Visible = true;
 
-        // This grid also refreshes the checklist. The other rebuttal grid handlers do not.
+        // The checklist follows the picked case too, so it never holds an earlier one.
         uc_Checklist.Refresh(hf_UniqueInstanceNo.Value, "Yes");
+    }
+
+    protected void btn_Search_Click(object sender, EventArgs e)
+    {
+        sub_Refresh_Rebuttal();
+    }
+
+
+
+
+    #endregion
+
+    protected void dgv_RebuttalOpened_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        GridView DGV = dgv_RebuttalOpened;
+        int index = 0;
+
+        // For a row command the CommandArgument holds the row index. Setting SelectedIndex to it
+        // lets SelectedDataKey read that row's UniqueInstanceNo.
+        index = Convert.ToInt32(e.CommandArgument.ToString());
+        DGV.SelectedIndex = index;
+        sub_OpenRebuttalCase(DGV.SelectedDataKey["UniqueInstanceNo"].ToString());
     }
 
     /// <summary>
@@ -607,8 +613,8 @@
     }
 
     /// <summary>
-    /// Works like the opened-grid handler but only opens the review view. The checklist is not
-    /// refreshed and items 2, 4 and 5 keep their current state.
+    /// Works like the opened-grid handler: the picked case opens in the review view, its checklist
+    /// is refreshed and items 2, 4 and 5 are unlocked.
     /// </summary>
     protected void dgv_RebuttalReview_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -617,77 +623,50 @@
 
         index = Convert.ToInt32(e.CommandArgument.ToString());
         DGV.SelectedIndex = index;
-        hf_UniqueInstanceNo.Value = DGV.SelectedDataKey["UniqueInstanceNo"].ToString();
-        index = 1;
+        sub_OpenRebuttalCase(DGV.SelectedDataKey["UniqueInstanceNo"].ToString());
+    }
+
+    protected void dgv_RebuttalFinal_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        GridView DGV = dgv_RebuttalFinal;
+        int index = 0;
+
+
+        index = Convert.ToInt32(e.CommandArgument.ToString());
+        DGV.SelectedIndex = index;
+        sub_OpenRebuttalCase(DGV.SelectedDataKey["UniqueInstanceNo"].ToString());
+    }
+
+    /// <summary>
+    /// Same steps as the review and final grid handlers, applied to the grid built from
+    /// RebuttalStageNo "10".
+    /// </summary>
+    protected void dgv_RebuttalDisapproved_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        GridView DGV = dgv_RebuttalDisapproved;
+        int index = 0;
+
+
+        index = Convert.ToInt32(e.CommandArgument.ToString());
+        DGV.SelectedIndex = index;
+        sub_OpenRebuttalCase(DGV.SelectedDataKey["UniqueInstanceNo"].ToString());
+    }
+
+    /// <summary>
+    /// Returns to the search view, locks the review, intake edit and checklist items and hides the
+    /// intake editor.
+    /// </summary>
+    protected void btn_Return_Click(object sender, EventArgs e)
+    {
+        int index = 0;
         MenuMain.Items[index].Enabled = true;
+        // The case-specific items can only be reached again after a case is re-chosen.
+        MenuMain.Items[1].Enabled = false;
+        MenuMain.Items[4].Enabled = false;
+        MenuMain.Items[5].Enabled = false;
+
         MultiViewMain.ActiveViewIndex = index;
         MenuMain.Items[index].Selected = true;
-        string Option = "Existing";
-        uc_CaseHeader.Refresh(Option, hf_UniqueInstanceNo.Value);
-        uc_CaseHeader.Visible = true;
-
-        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-        uc_ReviewPage.Visible = true;
-    }
-
-    protected void dgv_RebuttalFinal_RowCommand(object sender, GridViewCommandEventArgs e)
-    {
-        GridView DGV = dgv_RebuttalFinal;
-        int index = 0;
-
-
-        index = Convert.ToInt32(e.CommandArgument.ToString());
-        DGV.SelectedIndex = index;
-        hf_UniqueInstanceNo.Value = DGV.SelectedDataKey["UniqueInstanceNo"].ToString();
-        index = 1;
-        MenuMain.Items[index].Enabled = true;
-        MultiViewMain.ActiveViewIndex = index;
-        MenuMain.Items[index].Selected = true;
-        string Option = "Existing";
-        uc_CaseHeader.Refresh(Option, hf_UniqueInstanceNo.Value);
-        uc_CaseHeader.Visible = true;
-
-        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-        uc_ReviewPage.Visible = true;
-    }
-
-    /// <summary>
-    /// Same steps as the review and final grid handlers, applied to the grid built from
-    /// RebuttalStageNo "10".
-    /// </summary>
-    protected void dgv_RebuttalDisapproved_RowCommand(object sender, GridViewCommandEventArgs e)
-    {
-        GridView DGV = dgv_RebuttalDisapproved;
-        int index = 0;
-
-
-        index = Convert.ToInt32(e.CommandArgument.ToString());
-        DGV.SelectedIndex = index;
-        hf_UniqueInstanceNo.Value = DGV.SelectedDataKey["UniqueInstanceNo"].ToString();
-        index = 1;
-        MenuMain.Items[index].Enabled = true;
-        MultiViewMain.ActiveViewIndex = index;
-        MenuMain.Items[index].Selected = true;
-        string Option = "Existing";
-        uc_CaseHeader.Refresh(Option, hf_UniqueInstanceNo.Value);
-        uc_CaseHeader.Visible = true;
-
-        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-        uc_ReviewPage.Visible = true;
-    }
-
-    /// <summary>
-    /// Returns to the search view, locks the review item and hides the intake editor. The edit and
-    /// checklist items keep their current state.
-    /// </summary>
-    protected void btn_Return_Click(object sender, EventArgs e)
-    {
-        int index = 0;
-        MenuMain.Items[index].Enabled = true;
-        MenuMain.Items[1].Enabled = false;
-
-        MultiViewMain.ActiveViewIndex = index;
-        MenuMain.Items[index].Selected = true;
 
 
         uc_IntakeformEdit.Visible = false;
